The job-list tests can only create jobs at one fixed time, 14:30 on 5 March 2026. The 12-hour CreatedOn display is therefore checked only for an ordinary afternoon hour. Midnight, noon and single-digit morning hours go unchecked, and those are where 12-hour formatting usually goes wrong. The completed-jobs date filter is checked only mid-afternoon, so nothing shows that a range ending on a day includes jobs created late on that day. The test helper should take the creation time as an option, and these boundary cases should be covered.

Today `JobInState` creates a job through the API and then updates `rapid_jobs` in one statement. That statement sets the state, the data file path built from the id, and `created = '2026-03-05 14:30'` as a literal. Every job made by the helper therefore has the same creation moment. The report test checks that this moment appears as "05-Mar-2026 02:30 PM", which covers the day-month-year layout and one PM hour with a leading zero. It says nothing about the hours where a 12-hour clock is tricky.

Those hours are midnight and noon. Midnight must read "12:xx AM" and not "00:xx AM". Noon must read "12:xx PM" and not "12:xx AM" or "00:xx PM". A single-digit morning hour must keep its leading zero, just as "02:30 PM" does. A formatter that computes the hour modulo 12 by hand would still pass the current check at 14:30 and fail at 00:15 or 12:00. The fixed literal keeps these cases out of reach without a second raw UPDATE in every test.

`CompletedJobsArePagedAndFiltered` already works around the fixed literal. It creates `newer` through `JobInState` and then issues its own `UPDATE rapid_jobs SET created = '2026-03-07 09:00'`. That extra statement shows the helper lacks the option, so every test that needs a different time has to repeat the SQL.

I will give `JobInState` a third optional parameter, `created`, with a default of "2026-03-05 14:30". Existing calls such as `JobInState(2)` and `JobInState(5, vendor)` keep their current meaning, and the report assertion on "02:30 PM" stays valid. The UPDATE then binds the value as `$3::timestamp` next to the id and state it already passes. It no longer embeds a literal.

I prefer binding to building the literal into the SQL text. The helper already passes `id` and `state` positionally, so a third parameter fits the same call. The cast is needed because a bound string arrives as text, and PostgreSQL will not assign text to a timestamp column implicitly. An untyped literal would be coerced, but a parameter would not. Casting to `timestamp` also works if the column turns out to be `timestamptz`, because the assignment conversion between the two is implicit. I considered a `DateTime?` parameter, but its only constant default is null. It would also make call sites noisier than the short "yyyy-MM-dd HH:mm" strings the file already uses everywhere.

The first new case is a theory on the report list. It creates a state-2 job at a given time and asserts the exact `CreatedOn` text. The rows are 00:15 giving "05-Mar-2026 12:15 AM", 09:05 giving "05-Mar-2026 09:05 AM", 12:00 giving "05-Mar-2026 12:00 PM", and 23:59 giving "05-Mar-2026 11:59 PM". Under the current helper all four jobs would be stored at 14:30 and would read "02:30 PM", so none of these rows could be written. With the option, the 00:15 row stores midnight-plus-fifteen and pins the "12" and "AM" together. The 12:00 row pins noon to "PM".

The second new case concerns the date filter on the completed list. The existing test shows that `fromDate=2026-03-05&toDate=2026-03-05` returns a job created at 14:30 that day. A filter that compares `created <= toDate` against midnight of the end date would drop that job, so the current test already rules it out. A filter that stops at some other hour, or that handles the last minute of the day wrongly, could still slip through. The new fact uses a fresh vendor from `Api.NewVendor("rules")`, the same way the existing test isolates its rows. It creates one job at "2026-03-05 23:59" and another at "2026-03-06 00:00". A range of 5 March alone must return exactly the first, with TotalCount 1. A range of 6 March alone must return exactly the second. The pair pins both sides of midnight, so a job is neither lost from its own day nor counted in the next.

The existing completed test also gets simpler. `newer` becomes `JobInState(5, vendor, "2026-03-07 09:00")`, and the separate UPDATE of `created` goes away. The resulting row is the same as before, created at 07 March 09:00. The following statement still sets the task status and times, and the assertions on "07-Mar-2026 09:00 AM", "2H 5M" and a TotalCount of 2 keep their meaning. No check is dropped or loosened.

The comments must follow the change. The doc comment on `JobInState` says the creation time is stored as 14:30. That remains the default but is no longer the only value, so I will reword it to name the parameter. The file header says the helper sets the creation time in the database, which is still true, but I will add that the time can be given per job. A reader of the new theory should not wonder why its jobs are not at 14:30.

One edge case is that the theory calls `JobInState(2, created: created)` with a named argument, which skips `vendor` and keeps its default of 1. The site and vendor names used by the report test therefore still come from the sample rows. `Listed` throws if the id appears twice and gives null if it is missing. A missing job would show up as a null dereference on `job["CreatedOn"]`. That matches how the other list tests behave today, so I will not add a separate null assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the job lists the service returns for each job state, and the signed URLs it gives for
  * job files. Each test creates a job through the API. JobInState then sets the job's state, data
- * file path, creation time and deleted counts directly in the database. Listed picks that job out
+ * file path, creation time and deleted counts directly in the database; the creation time can be
+ * given per job and otherwise defaults to 14:30 on 5 March 2026. Listed picks that job out
  * of the list by Id. The expected site and vendor names rely on the sample rows for site 1 and
  * vendor 1.
  */
@@ -13,14 +14,15 @@
 public class JobListsTests
 {
     /// <summary>
-    /// Stores the data file as "&lt;id&gt;/Data/feed.csv" and the creation time as 14:30, so the
-    /// lists can be checked for showing only "feed.csv" and a 12-hour "02:30 PM". Every task of the
-    /// job gets deleted_records = 4.
+    /// Stores the data file as "&lt;id&gt;/Data/feed.csv" and the creation time as 14:30 on
+    /// 5 March 2026 unless <paramref name="created"/> gives another, so the lists can be checked
+    /// for showing only "feed.csv" and a 12-hour "02:30 PM". Every task of the job gets
+    /// deleted_records = 4.
     /// </summary>
-    static async Task<int> JobInState(int state, int vendor = 1)
+    static async Task<int> JobInState(int state, int vendor = 1, string created = "2026-03-05 14:30")
     {
         var id = await Api.NewJob(vendor);
-        Api.Db("UPDATE rapid_jobs SET state = $2, data_file_name = $1 || '/Data/feed.csv', created = '2026-03-05 14:30' WHERE id = $1", id, state);
+        Api.Db("UPDATE rapid_jobs SET state = $2, data_file_name = $1 || '/Data/feed.csv', created = $3::timestamp WHERE id = $1", id, state, created);
         Api.Db("UPDATE rapid_tasks SET deleted_records = 4 WHERE rapid_job_id = $1", id);
         return id;
     }
@@ -43,6 +45,19 @@
         Assert.Null(await Listed("jobs/report", await JobInState(3)));
     }
 
+    [Theory]
+    [InlineData("2026-03-05 00:15", "05-Mar-2026 12:15 AM")]
+    [InlineData("2026-03-05 09:05", "05-Mar-2026 09:05 AM")]
+    [InlineData("2026-03-05 12:00", "05-Mar-2026 12:00 PM")]
+    [InlineData("2026-03-05 23:59", "05-Mar-2026 11:59 PM")]
+    public async Task ReportListShowsCreationTimeOnTwelveHourClock(string created, string shown)
+    {
+        // Midnight and noon both read as 12 on a 12-hour clock and only the AM/PM marker tells
+        // them apart; hours before 10 keep their leading zero, as "02:30 PM" does.
+        var job = await Listed("jobs/report", await JobInState(2, created: created));
+        Assert.Equal(shown, (string)job["CreatedOn"]);
+    }
+
     [Fact]
     public async Task ProductionPushListHasCountsAndModifiedTime()
     {
@@ -63,8 +78,7 @@
     {
         var vendor = Api.NewVendor("rules");
         var older = await JobInState(5, vendor);
-        var newer = await JobInState(5, vendor);
-        Api.Db("UPDATE rapid_jobs SET created = '2026-03-07 09:00' WHERE id = $1", newer);
+        var newer = await JobInState(5, vendor, "2026-03-07 09:00");
         Api.Db("UPDATE rapid_tasks SET status = 4, start_time = '2026-03-07 09:00', end_time = '2026-03-07 10:00' WHERE rapid_job_id = $1", newer);
         Api.NewTask(newer, 5, 4, ", start_time, end_time", ", '2026-03-08 10:00', '2026-03-08 11:05'");
 
@@ -88,6 +102,22 @@
     }
 
     [Fact]
+    public async Task CompletedDateRangeCoversWholeDays()
+    {
+        // A job created a minute before midnight still belongs to its own day: a range that ends
+        // on 5 March returns it, and a range of 6 March returns only the job made at midnight.
+        var vendor = Api.NewVendor("rules");
+        var late = await JobInState(5, vendor, "2026-03-05 23:59");
+        var midnight = await JobInState(5, vendor, "2026-03-06 00:00");
+
+        var page = await Api.Get($"jobs/completed?start=1&end=5&vendor={vendor}&fromDate=2026-03-05&toDate=2026-03-05").Json();
+        Assert.Equal((1, late), ((int)page["TotalCount"], (int)page["Data"][0]["Id"]));
+
+        page = await Api.Get($"jobs/completed?start=1&end=5&vendor={vendor}&fromDate=2026-03-06&toDate=2026-03-06").Json();
+        Assert.Equal((1, midnight), ((int)page["TotalCount"], (int)page["Data"][0]["Id"]));
+    }
+
+    [Fact]
     public async Task UploadUrlIsForTheJobsDataFolder()
     {
         var upload = await Api.Post("jobs/upload", new { Id = 42, DataFileName = "feed.csv" }).Json();
